A join or leave that the partition-of-replicas cache does not count still has effects. Before the base has ruled on it, the hashmap flag is overwritten, a leave can request a state transfer, and write-behind tasks or the persistence store can be started. A member without storage is turned away when it joins, yet its leave runs the full clean-up and expects stats that were never recorded. Changes that don't count should do none of this, and the leave of a storage-less member should be reported as not counted, as its join is. Counted changes must behave as today.

Both membership callbacks have the same shape. They do some work, ask the base whether the change counts, and do the rest only if it does. The header describes the first part as the reshuffle of the sub-groups, the ring update, the sub-group id and `resetSequence`. In practice more than that sits ahead of the base's answer, and the extra work is what I want to look at.

On a join, the first thing that happens is an assignment to `_notifyHashmapChange`, false for a mirror and true for anything else. Later, still before `base.OnMemberJoined`, the write-behind process is told to start executing tasks for the joining address if the sub-coordinator has changed on a mirror. The comment above the base call admits that everything above it has already run even if the join is rejected.

The leave has more of this. It assigns `_notifyHashmapChange`, raises `doStateTransfer` for a non-mirror, takes over write-behind tasks when the leaving node was this node's sub-coordinator, and may start the persistence store on a replica during maintenance. Only then comes `base.OnMemberLeft`. If that returns false, the method says the leave did not count, yet the tasks are running and a state transfer is requested.

The flag is the easiest case to follow with values. Suppose a partition node joins and counts, so `_notifyHashmapChange` is true, and then a mirror's join is refused by the base. Under the present lines the refused mirror sets the flag to false before anybody rules on it, and the pending true is gone. With the assignment placed after acceptance, the refused join never reaches it and the flag is still true.

The second example is a leave. Take a non-mirror member whose leave the base refuses, with `doStateTransfer` false beforehand. Today the flag becomes true and stays so after the method returns false. With the new order it remains false. If the same leave is accepted, it becomes true in both versions, and an already raised flag is never lowered in either.

There is a related gap around storage. An accepted join of a member without storage returns false, and its comment says none of the steps below run for it, which includes recording it in the stats. The leave has no matching check. It goes on to fetch the node with `_stats.GetNode(address)`, and the comment there says the result is dereferenced without a null check. For a member that was never recorded, the lookup probably gives null and the clean-up then fails partway through.

I treat this as the same fault, not as a missing null check. A guard around `nodeInfo` would let the clean-up carry on for a member the join never counted. The right answer is to apply the join's own rule: once the base has accepted the leave, a member without storage gets false and nothing further runs. That is a visible difference for whoever calls the method, and it matches what the join already reports.

The fix cannot simply be to call the base first. The header says the reshuffle comes before the base decides, and the base may well rely on the new sub-groups, so I leave that order alone. `resetSequence` also stays put, because it records that the sub-cluster really did change, whatever the base says afterwards. Only the work that presumes a counted change has to wait.

Two of the leave's conditions depend on when they are read. Whether the leaving node was this node's sub-coordinator must be asked before the reshuffle, while `CurrentSubCluster` still describes the old group. The question to `IsReplicaNode` must likewise be put while the ring still holds the leaving node. So I evaluate both where they are today, keep the answers in two local booleans, and act on them after acceptance. Moving the whole blocks down would quietly ask the questions of the wrong state.

The join needs similar care. Its write-behind condition compares `old` with the reshuffled `CurrentSubCluster`, so I take that comparison right after the reshuffle and hold it in a local as well. The checks on `DsMgr` and `IsWriteBehindEnabled` say nothing about the membership, so they can sit next to the call. The arguments are unchanged: the joining address with false, the leaving address with true.

After acceptance I put the storage check first, then the flags, then the takeovers, then map-reduce and the rest. A counted change therefore has its flags set and its takeovers started before any of the bookkeeping that follows, as now. What shifts is their position relative to the base call and, for all but the join's takeover, relative to the reshuffle. I still have to check that the base does not look at either flag during that call, though I think it unlikely, since it is the base that decides whether the change counts.

The info line reporting the state-transfer flag moves with the flag, so it now appears only for leaves that count. Its text is the same, and the line naming the leaving node is still written for every leave. One limit remains: a refused join can still reshuffle the sub-groups, and if that alone changed the sub-coordinator, the write-behind sync would not follow. Acting on a join that the cache itself disowns seems worse to me.

The program also calls `OnMemberJoined` directly with the local address and the node's own identity. That call keeps its signature and its path. As long as the local node has storage and the base accepts it, it gets the same flag value and the same steps. The comments that describe the old order, including the header's summary, would become false, so they have to be reworded along with the code.

A test should pin down both answers of the base. For a refused leave of the sub-coordinator, `doStateTransfer` and `_notifyHashmapChange` keep their values, and neither the write-behind process nor the persistence store is started; for the accepted one, all of it happens as before. A refused mirror join after a counted partition join must leave the hashmap flag true. A member without storage should join and leave with false both times and no exception. The maintenance case deserves its own test, since it proves that the replica question is still answered from the ring as it stood before the leave.

@@ -4,9 +4,10 @@
  * node. On a join or leave, the sub-groups are reshuffled under SubGroups.SyncRoot, the mirror
  * manager's ring and this node's sub-group id are updated, and resetSequence is raised if the
  * current sub-cluster changed. Only after that does the base class decide whether the change
- * counts. Stats, distribution, module, bucket and persistence bookkeeping follow only when the
- * base accepts. State shared across these paths includes _notifyHashmapChange, doStateTransfer,
- * otherReplica, asyncReplicator and _stats.
+ * counts. The hashmap and state-transfer flags, the write-behind and persistence takeovers, and
+ * the stats, distribution, module and bucket bookkeeping follow only when the base accepts and
+ * the member has storage. State shared across these paths includes _notifyHashmapChange,
+ * doStateTransfer, otherReplica, asyncReplicator and _stats.
  */
 namespace Alachisoft.NCache.Caching.Topologies.Clustered
 {
@@ -155,18 +156,6 @@
         /// </summary>
         public override bool OnMemberJoined(Address address, NodeIdentity identity)
         {
-            // Equivalent to _notifyHashmapChange = !identity.IsStartedAsMirror. A mirror joining
-            // does not flag a hashmap change, while any other node does. OnMemberLeft applies the
-            // same rule.
-            if (identity.IsStartedAsMirror)
-            {
-                _notifyHashmapChange = false;
-            }
-            else
-            {
-                _notifyHashmapChange = true;
-            }
-
             // The sub-cluster is captured before reshuffling so the comparison further down can
             // detect whether this node's group changed.
             SubCluster old = CurrentSubCluster;
@@ -192,17 +181,11 @@
             if (!object.Equals(old, CurrentSubCluster))
                 resetSequence = true;
 
-            // If sub-coordinator of partition has changed and Write Behind is enabled, initiate write behind queue sync to safeguard against node failure
-            if (old != null && CurrentSubCluster != null &&
+            // Compared right after the reshuffle; the write-behind sync that depends on it waits
+            // until the join is known to count.
+            bool subCoordinatorChanged = old != null && CurrentSubCluster != null &&
                 _isStartedAsMirror && old.Coordinator != null &&
-                !old.Coordinator.Equals(CurrentSubCluster.Coordinator) &&
-                _context.DsMgr != null &&
-                _context.DsMgr.IsWriteBehindEnabled)
-                {
-                // The source handed over is the joining node's address, and false is passed, where
-                // a leave passes true.
-                _context.DsMgr._writeBehindAsyncProcess.StartExecutionOfTasksForSource(address.ToString(), false);
-            }
+                !old.Coordinator.Equals(CurrentSubCluster.Coordinator);
 
             if (_context.ExpiryMgr != null)
             {
@@ -214,14 +197,29 @@
                 }
             }
 
-            // Everything above has already run even if the base rejects the join, in which case
-            // false is returned and no stats, distribution or bucket state changes.
+            // The reshuffle above has already run even if the base rejects the join, in which case
+            // false is returned and no flag, takeover, stats, distribution or bucket state changes.
             if (base.OnMemberJoined(address, identity))
             {
                 // A node without storage is accepted by the base but reported as not joined, and
                 // none of the steps below run for it.
                 if (!((Identity)identity).HasStorage)
                     return false;
+
+                // A mirror joining does not flag a hashmap change, while any other node does.
+                // OnMemberLeft applies the same rule. A join that does not count leaves the flag
+                // as an earlier change set it.
+                _notifyHashmapChange = !identity.IsStartedAsMirror;
+
+                // If sub-coordinator of partition has changed and Write Behind is enabled, initiate write behind queue sync to safeguard against node failure
+                if (subCoordinatorChanged &&
+                    _context.DsMgr != null &&
+                    _context.DsMgr.IsWriteBehindEnabled)
+                {
+                    // The source handed over is the joining node's address, and false is passed,
+                    // where a leave passes true.
+                    _context.DsMgr._writeBehindAsyncProcess.StartExecutionOfTasksForSource(address.ToString(), false);
+                }
 
                 // Map-reduce handling is told of the join before the new node is recorded in stats
                 // or the distribution manager.
@@ -306,48 +304,14 @@
         /// </summary>
         public override bool OnMemberLeft(Address address, NodeIdentity identity)
         {
-            if (identity.IsStartedAsMirror)
-            {
-                // Same rule as on join: a mirror leaving does not flag a hashmap change.
-                _notifyHashmapChange = false;
-            }
-            else
-            {
-                _notifyHashmapChange = true;
-            }
-            // An already-raised flag is never lowered here. When the flag is false, it becomes
-            // true for a non-mirror leaving and stays false for a mirror leaving.
-            if (!doStateTransfer)
-            {
-                doStateTransfer = identity.IsStartedAsMirror ? false : true;
-            }
             if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PartitionedReplica.OnMemberLeft", "Leaving Node: Address=" + address.ToString() + "; Identity=" + identity.ToString());
 
-            if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PartitionedServer.OnMemberLeft", "StateTransferFlag: " + doStateTransfer.ToString());
-
             // These checks run before the sub-groups are reshuffled, so CurrentSubCluster still
-            // describes the group the leaving node belonged to. Here the leaving node was this
-            // node's sub-coordinator, and its write-behind tasks are taken over with true, unlike
-            // the false passed on join.
+            // describes the group the leaving node belonged to and the ring still holds that node.
+            // They are acted on further down, once the leave is known to count.
             // A replica the ring has filed under another partition has no sub-cluster of its own here.
-            if (CurrentSubCluster?.IsCoordinator == false && object.Equals(CurrentSubCluster.Coordinator, address) &&
-                _context.DsMgr != null &&
-                _context.DsMgr.IsWriteBehindEnabled)
-            {
-                _context.DsMgr._writeBehindAsyncProcess.StartExecutionOfTasksForSource(address.ToString(), true);
-            }
-
-            // On a non-coordinator node, during maintenance, if the mirror manager names this node
-            // as the replica of the leaving one, the persistence store is started, and then only
-            // when persistence is enabled.
-            if (CurrentSubCluster?.IsCoordinator == false && IsClusterUnderMaintenance() && ((PartitionedReplicaDistributionManager)DistributionMgr).MirrorMgr.IsReplicaNode(LocalAddress.IpAddress.ToString(), address.IpAddress.ToString()))
-            {
-                _context.NCacheLog.CriticalInfo("OnMemberLeft", "This node is replica of the node that is down for maintenance so starting persistence thread on replica.");
-                if (_context.CacheImpl != null && _context.CacheImpl.IsPersistenceEnabled)
-                {
-                    _context?.DataPersistenceStore?.Start();
-                }
-            }
+            bool subCoordinatorLeft = CurrentSubCluster?.IsCoordinator == false && object.Equals(CurrentSubCluster.Coordinator, address);
+            bool replicaOfNodeInMaintenance = CurrentSubCluster?.IsCoordinator == false && IsClusterUnderMaintenance() && ((PartitionedReplicaDistributionManager)DistributionMgr).MirrorMgr.IsReplicaNode(LocalAddress.IpAddress.ToString(), address.IpAddress.ToString());
 
 
             // Captured before reshuffling, as in OnMemberJoined, to detect a sub-cluster change.
@@ -374,12 +338,48 @@
             // accepts the leave.
             if (base.OnMemberLeft(address, identity))
             {
+                // A node without storage was reported as not joined and never recorded, so its
+                // leave does not count either.
+                if (!((Identity)identity).HasStorage)
+                    return false;
+
+                // Same rule as on join: a mirror leaving does not flag a hashmap change.
+                _notifyHashmapChange = !identity.IsStartedAsMirror;
+
+                // An already-raised flag is never lowered here. When the flag is false, it becomes
+                // true for a non-mirror leaving and stays false for a mirror leaving.
+                if (!doStateTransfer)
+                {
+                    doStateTransfer = !identity.IsStartedAsMirror;
+                }
+
+                if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PartitionedServer.OnMemberLeft", "StateTransferFlag: " + doStateTransfer.ToString());
+
+                // The write-behind tasks of a sub-coordinator that left are taken over with true,
+                // unlike the false passed on join.
+                if (subCoordinatorLeft &&
+                    _context.DsMgr != null &&
+                    _context.DsMgr.IsWriteBehindEnabled)
+                {
+                    _context.DsMgr._writeBehindAsyncProcess.StartExecutionOfTasksForSource(address.ToString(), true);
+                }
+
+                // The persistence store is started only when persistence is enabled.
+                if (replicaOfNodeInMaintenance)
+                {
+                    _context.NCacheLog.CriticalInfo("OnMemberLeft", "This node is replica of the node that is down for maintenance so starting persistence thread on replica.");
+                    if (_context.CacheImpl != null && _context.CacheImpl.IsPersistenceEnabled)
+                    {
+                        _context?.DataPersistenceStore?.Start();
+                    }
+                }
+
                 MapReduceOperation context = new MapReduceOperation();
                 context.OpCode = MapReduceOpCodes.OnMemberLeft;
                 HandleMapReduceOperation(context);
 
-                // The leaving node is expected to be in stats: nodeInfo is dereferenced below
-                // without a null check.
+                // A node with storage is expected to be in stats since its join: nodeInfo is
+                // dereferenced below without a null check.
                 NodeInfo nodeInfo = _stats.GetNode(address);
 
                 // we try to remove all the registered clients of the node
